MappedInfoField can only follow plain member names separated by dots. A mapping cannot reach into a collection or a keyed lookup. "Phones[0]" or "Home.City[0]" fails on read with "Object doesn't have a item or property", and on write it does nothing at all. As a result, any info source whose data sits in lists, arrays or dictionaries needs its own InfoField subclass.

MappingName should accept bracketed indexes on any segment, such as "Phones[0].Number", "Lookup[key]" or "Grid[1][2]", for both reading and writing. Existing dot paths must resolve exactly as they do now. The designer should also document the path syntax.

Today GetValue takes MappingName and splits it at the last dot with LastIndexOf('.'). It recurses on the head and then looks up the tail as a member of the result. The lookup goes first through TypeDescriptor.GetProperties(obj).Find and then through obj.GetType().GetField. If neither matches, GetValue throws an ArgumentException whose parameter name is "MappingName". SetValue uses the same split. It reads the parent path through GetValue and assigns only the final member, and it silently ignores an unknown final member. Nothing in either method understands a bracket, so a segment like "Phones[0]" is treated as a member literally named "Phones[0]". No such member can exist.

Two examples show the present behaviour. Take a person object whose Phones member is a list. GetValue with "Phones[0]" finds no dot and finds no property or field called "Phones[0]", so it throws with the message naming 'Phones[0]'. With "Home.City[0]" it splits into "Home" and "City[0]", resolves Home, and then fails on 'City[0]'. SetValue with "Phones[0]" finds neither a property nor a field and returns without doing anything, so the caller gets no sign that the value went nowhere. That silent drop is the worst part of the gap.

The outcome I want is an index syntax on top of the existing dot paths. Any segment may carry one or more bracketed indexes after an optional member name. "Phones[0]" means the Phones member, then position 0. "Lookup[key][2]" chains two indexes. A bare "[0]" applies the index to the object itself, which suits sources whose rows are lists. With the change, "Phones[0]" returns the first list element and "Home.City[0]" returns the first character of the city string. Setting "Phones[0]" stores the value at position 0 of the list.

The first problem is splitting. Once keys are text, a key like "Lookup[a.b]" contains a dot that must not count as a path separator. I replace LastIndexOf('.') in both methods with a small scan from the end of the path. It counts closing and opening brackets and returns the last dot found at depth zero. For a path without brackets this returns the same position LastIndexOf did, so "Home.City" and "Home.City.Length" go through exactly the same recursion as before. "Lookup[a.b].Name" splits at the dot before Name, and the head "Lookup[a.b]" then has no separator at depth zero. The comments above both splits say "the last dot", so I adjust them to say "outside brackets".

After the split, the tail segment is broken into a member name and a list of index texts. This happens only when the segment contains a '['. A segment without one yields no indexes and falls straight through to the untouched property and field lookup. That keeps the "Home.Nowhere" case throwing the same ArgumentException with the same text. A malformed segment throws an ArgumentException named "MappingName" with a "Malformed index" message. That covers a missing ']', an empty "[]", and text between two index groups. Nested brackets such as "a[b[c]]" end up malformed as well, which is acceptable; nobody should need them.

To resolve an indexed segment, GetValue reuses itself for the member part. Calling GetValue(obj, memberName) on a name with no dots and no brackets goes down the existing lookup path. I get property-before-field precedence and the existing error message for free, without moving or duplicating that code. Each index is then applied to the result in turn. SetValue does the same up to the last index, and the last index is the one it writes through. That mirrors how it already reads the parent path and assigns only the final member.

The main design question is how an index text becomes a key. I considered casting to IList and IDictionary. That covers arrays and common collections, but it misses generic dictionaries with typed keys and any type that only exposes a C# this[...] indexer, such as DataRow-style types or string. Instead I look up the type's default members through reflection and keep the property-based indexers with exactly one parameter. I convert the text to that parameter type with TypeDescriptor.GetConverter and ConvertFromInvariantString. That is the same component-model machinery the file already uses for properties, and it handles int, enums, Guid and similar keys. A failed conversion is caught and simply rules that indexer out.

Ordering matters for types that overload the indexer. "0" converts to int but also fits a string-keyed overload. So I prefer the first typed indexer the text converts to, and I use an indexer whose key type accepts a string (string or object) only as a fallback. With that rule a Dictionary<string, T> gets the raw text, a List<T> gets an int, and a type with both overloads gets the int overload for "0" and the string overload for "Name". If nothing fits, the method throws an ArgumentException naming the index and "MappingName". That matches the error style for unknown members in GetValue.

Arrays need separate handling because they expose no public default indexer property. I detect Array and convert the text to int, then call Array.GetValue or Array.SetValue. A one-dimensional array of any element type then works. A multi-dimensional array would need all its positions in one access, and chaining "[1][2]" does not do that. Chaining works for jagged arrays and for lists of lists, which is the common shape anyway.

Null handling follows the existing rule. A null intermediate value makes the recursive call throw ArgumentNullException("obj", "No object specified"). The index helper throws that same exception when asked to index into null. So "Phones[0].Number" with a null Phones fails the same way "Home.City" does with a null Home. An out-of-range position or a missing dictionary key is not translated. It surfaces as whatever the array or the indexer raises, and in the indexer case that exception comes wrapped by reflection. Writing through a read-only indexer, such as string's characters, fails with the ArgumentException from PropertyInfo.SetValue.

One behaviour differs deliberately from plain members. An unknown final member on set is still silently ignored, as the comment in SetValue says. But an index that cannot be applied on set throws, because the member before it has to resolve for reading and a bad index is a mapping error rather than an optional field. There is also an inherited limitation: writing through a path like "Points[0].X" with struct elements changes a boxed copy. That is the same as the existing "Pos.X" case with a struct Pos.

MappedVisualSettingsInfoField overrides GetValue and SetValue, and it probably delegates to the base for the actual lookup. The new syntax then reaches it without further work. That still has to be checked. The assignments and object initialisers that set MappingName to "Name", "Code" or "Home.City" keep working unchanged. The only new import is System.Collections.Generic, for the list that collects index texts. I also add a Description attribute to MappingName so the property grid explains the path and index syntax.

Tests should pin several things down. "Home.City", "Home.City.Length" and the "Home.Nowhere" exception must behave exactly as before. "Home.City[0]" must return the first character, and a list path like "Phones[0].Number" must read the right element. Setting "Phones[0]" must replace the element. Cases are also needed for a string-keyed and an int-keyed dictionary, an enum key, and a key containing a dot. Finally, "Phones[" and "Phones[]" should throw ArgumentException, indexing a non-indexable member should throw, and a null collection before an index should give ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
 using System.Reflection;
@@ -23,6 +24,7 @@
         }
 
         [Category("General")]
+        [Description("Member path such as \"Home.City\"; a segment may be indexed, as in \"Phones[0]\" or \"Lookup[key]\"")]
         public string MappingName
         {
             get { return mappingName; }
@@ -62,9 +64,9 @@
             if (obj == null)
                 throw new ArgumentNullException("obj", "No object specified");
 
-            // GetValue splits at the last dot and recurses on the head, then resolves the tail.
+            // GetValue splits at the last dot outside brackets and recurses on the head, then resolves the tail.
             // So "a.b.c" resolves "a.b" (that is "a", then "b" on it), then "c" on that result.
-            int pos = propName.LastIndexOf('.');
+            int pos = LastSeparator(propName);
 
             // Loop into tree while can
             if (pos != -1)
@@ -72,6 +74,19 @@
                 // A null intermediate value makes the recursive call throw ArgumentNullException.
                 obj = GetValue(obj, propName.Substring(0, pos));
                 propName = propName.Substring(pos + 1);
+            }
+
+            // A segment may carry indexes, as in "Phones[0]" or "Lookup[key][2]": resolve the
+            // member part first (if any), then apply each index to the result in turn.
+            string[] indexes;
+            string memberName = SplitIndexes(propName, out indexes);
+            if (indexes.Length > 0)
+            {
+                if (memberName.Length > 0)
+                    obj = GetValue(obj, memberName);
+                foreach (string index in indexes)
+                    obj = AccessIndex(obj, index, false, null);
+                return obj;
             }
 
             // Properties are looked up through the PropertyDescriptor, fields through reflection
@@ -94,15 +109,29 @@
             if (obj == null)
                 throw new ArgumentNullException("obj", "No object specified");
 
-            // SetValue splits at the last dot too, reading the whole parent path with GetValue
+            // SetValue splits at the last dot outside brackets too, reading the whole parent path with GetValue
             // and assigning only the final member. "a.b.c" reads "a.b" and sets "c" on it.
-            int pos = propName.LastIndexOf('.');
+            int pos = LastSeparator(propName);
 
             // Loop into tree while can
             if (pos != -1)
             {
                 obj = GetValue(obj, propName.Substring(0, pos));
                 propName = propName.Substring(pos + 1);
+            }
+
+            // With indexes, read up to the last one and assign through it: "Phones[0]" reads
+            // Phones and stores value at position 0 of it.
+            string[] indexes;
+            string memberName = SplitIndexes(propName, out indexes);
+            if (indexes.Length > 0)
+            {
+                if (memberName.Length > 0)
+                    obj = GetValue(obj, memberName);
+                for (int i = 0; i < indexes.Length - 1; i++)
+                    obj = AccessIndex(obj, indexes[i], false, null);
+                AccessIndex(obj, indexes[indexes.Length - 1], true, value);
+                return;
             }
 
             // Properties are looked up through the PropertyDescriptor, fields through reflection
@@ -117,6 +146,102 @@
                     info.SetValue(obj, value);
             }
         }
+
+        // Position of the last dot that is not inside brackets, or -1 if there is none
+        private static int LastSeparator(string path)
+        {
+            int depth = 0;
+            for (int i = path.Length - 1; i >= 0; i--)
+            {
+                if (path[i] == ']')
+                    depth++;
+                else if (path[i] == '[')
+                    depth--;
+                else if (path[i] == '.' && depth == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Splits "Lookup[key][2]" into the member name "Lookup" and the indexes "key" and "2"
+        private static string SplitIndexes(string segment, out string[] indexes)
+        {
+            List<string> found = new List<string>();
+            int open = segment.IndexOf('[');
+            int pos = open == -1 ? segment.Length : open;
+            while (pos < segment.Length)
+            {
+                int close = segment.IndexOf(']', pos);
+                if (segment[pos] != '[' || close <= pos + 1)
+                    throw new ArgumentException(string.Format("Malformed index in '{0}'", segment), "MappingName");
+                found.Add(segment.Substring(pos + 1, close - pos - 1));
+                pos = close + 1;
+            }
+            indexes = found.ToArray();
+            return open == -1 ? segment : segment.Substring(0, open);
+        }
+
+        // Reads obj[index], or stores value there when set is true. Arrays are addressed by
+        // position; other objects through a one-argument default indexer (C# this[...]).
+        private static object AccessIndex(object obj, string index, bool set, object value)
+        {
+            if (obj == null)
+                throw new ArgumentNullException("obj", "No object specified");
+
+            object key = null;
+            PropertyInfo indexer = null;
+            Array array = obj as Array;
+            if (array != null)
+                key = ConvertIndex(index, typeof(int));
+            else
+            {
+                // Typed keys (int, enums, ...) win; a string or object keyed indexer is the fallback
+                PropertyInfo byText = null;
+                foreach (MemberInfo member in obj.GetType().GetDefaultMembers())
+                {
+                    PropertyInfo prop = member as PropertyInfo;
+                    if (prop == null || prop.GetIndexParameters().Length != 1)
+                        continue;
+                    Type keyType = prop.GetIndexParameters()[0].ParameterType;
+                    if (keyType.IsAssignableFrom(typeof(string)))
+                        byText = prop;
+                    else if (indexer == null && (key = ConvertIndex(index, keyType)) != null)
+                        indexer = prop;
+                }
+                if (indexer == null && byText != null)
+                {
+                    indexer = byText;
+                    key = index;
+                }
+            }
+
+            if (key == null)
+                throw new ArgumentException(string.Format("Object doesn't have an indexer accepting '{0}'", index), "MappingName");
+
+            if (set)
+            {
+                if (array != null)
+                    array.SetValue(value, (int)key);
+                else
+                    indexer.SetValue(obj, value, new object[] { key });
+                return null;
+            }
+            return array != null ? array.GetValue((int)key) : indexer.GetValue(obj, new object[] { key });
+        }
+
+        // Converts index text to keyType, or gives null when the text does not fit it
+        private static object ConvertIndex(string index, Type keyType)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(keyType);
+            try
+            {
+                return converter.CanConvertFrom(typeof(string)) ? converter.ConvertFromInvariantString(index) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
         #endregion
     }
 }
